The WinEvent constants mirror the Win32 set only in part. The object events with names of their own stop at 0x8016, and the system events stop at 0x20. Anyone who hooks cloaking and uncloaking, live regions, hosted object invalidation, drag and drop, IME windows, text conversion targets or app switcher drags has to write bare numbers. Out-of-context hooking can only be expressed by leaving a flag out.

Please give these events and that mode proper names with their Win32 values, and keep the comments true. Every existing name and value must stay as it is.

The header says these constants mirror the Win32 WinEvent set used with SetWinEventHook, and that promise is only partly kept. In the object block the last specific value is EventSystemArrangmentpreview at 0x8016, and the next line is EventObjectEnd at 0x8FFF. In the system block the last specific value is EventSystemDesktopswitch at 0x20, followed directly by EventSystemEnd at 0xFF. Win32 defines further events in both stretches, so there are identifiers Windows can send that have no name here.

This is not a wrong calculation, because the file holds no logic at all. The defect is a gap in a lookup vocabulary. A hook registered from 0x8000 to 0x8FFF receives every object event, including those above 0x8016, and the callback then gets a number it cannot compare against anything named. The likely outcomes are a raw literal at the call site or an event that silently falls through.

The gap matters most for cloaking. Modern Windows can keep a window nominally visible while the compositor does not draw it, and it reports that change through the cloaked event at 0x8017 and the uncloaked event at 0x8018. The namespace is PopupNotifications, so a consumer here probably cares about when a popup really appears or disappears, and those are two of the values missing. Whether any present hook should start to listen for them is a separate decision that still has to be checked with its owner.

Take a callback that receives 0x8017. Under the present lines the closest named values are 0x8016 for the arrangement preview and 0x8FFF for the end of the block, so no equality test against a named object event matches. With the new lines EventObjectCloaked equals 0x8017 and the test matches. A hook for just that pair can pass EventObjectCloaked and EventObjectUncloaked as its minimum and maximum, which gives the inclusive range 0x8017 to 0x8018 and nothing else.

The values need care because the numbering is not continuous in hexadecimal. The live region event is 0x8019, and the next one, for invalidated hosted objects, is 0x8020 and not 0x801A. The same happens after the IME change event at 0x8029, where the text conversion target event is 0x8030. Deriving each value from the previous one would therefore go wrong twice. I write every value as an explicit eight-digit literal, as the neighbouring constants do, and I record both jumps in the comment on the object block so that nobody later tidies them away.

The system block has a similar jump. The app switcher events run from 0x24 to 0x27, so 0x21 to 0x23 stay without a name. The present comment says the block jumps from 0x17 to 0x20 and ends at 0xFF, and that values in the gaps have no named constant. With the switcher events added, that description would leave out the second jump, so I extend it. A callback that receives 0x25 matches nothing between 0x20 and 0xFF today, and it equals EventSystemSwitcherAppovertarget afterwards.

The flags have a smaller form of the same problem. The comment explains that leaving out Incontext means an out-of-context hook, yet a caller who wants only that mode has to pass a plain 0. Win32 has a name for this with the value zero, so I add WineventOutofcontext. Combining it with WineventSkipownprocess gives 0x0000 | 0x0002 = 0x0002, exactly what passing the skip flag alone gives today, so adopting the name changes no hook.

A zero flag carries a trap that I want written next to it. It sets no bit, so it cannot cancel WineventIncontext: 0x0000 | 0x0004 is still 0x0004 and still asks for an in-process hook. Testing for it with a bitwise and always gives zero, whatever the flags are. The existing comment calls the three flags separate bits, which would no longer describe the group accurately, so it now limits that statement to the skip flags and Incontext. The header count of three hook flags becomes four for the same reason.

I considered turning the class into an enum, which would give a callback readable names when it prints an event. The header gives the reason against it: the constants are uint so that they can go straight to native calls taking DWORD values. An enum would force casts on every use and could break callers that rely on the constants. Declaring only the cloaking pair would be smaller, but it would leave the next reader with the same hole two values higher, so I name the object events up to 0x8030 together.

Compatibility is simple because everything is additive. No existing constant changes its name, type or value, and EventObjectEnd and EventSystemEnd still close their blocks, so a hook that uses those bounds receives what it receives now. The spelling follows the local pattern, with words run together as in EventObjectContentscrolled. On a Windows version that does not raise one of these events, a hook for it simply never fires, so the names need no version check here.

A test here would be little more than a second copy of the table, but a few facts are worth pinning down. The hosted objects event should be 0x8020 and the conversion target event 0x8030, since those are the two places where a wrong guess is easy. Each new object value should lie between EventObjectCreate and EventObjectEnd, each switcher value should lie below EventSystemEnd, and no two of the new event values should be equal. Finally, WineventOutofcontext combined with either skip flag should equal that flag alone.

@@ -1,5 +1,5 @@
 /*
- * Mirrors the Win32 WinEvent constants used with SetWinEventHook: three hook flags, then event
+ * Mirrors the Win32 WinEvent constants used with SetWinEventHook: four hook flags, then event
  * identifiers grouped into numeric blocks for system, console, object, OEM, UI Automation and AIA
  * events. They are uint so they can go straight to native calls that take DWORD values.
  */
@@ -8,13 +8,19 @@
     internal static class WinEventTypes
     {
         /// <summary>
-        /// The three flags are separate bits and combine with bitwise or; skipping both the own
-        /// thread and the own process gives 0x0001 | 0x0002 = 0x0003. Incontext asks for an
-        /// in-process hook, and leaving it out means an out-of-context hook.
+        /// The skip flags and Incontext are separate bits and combine with bitwise or; skipping both
+        /// the own thread and the own process gives 0x0001 | 0x0002 = 0x0003. Incontext asks for an
+        /// in-process hook, and leaving it out means an out-of-context hook, which
+        /// WineventOutofcontext states by name.
         /// </summary>
         public const uint WineventSkipownthread = 0x0001;
         public const uint WineventSkipownprocess = 0x0002;
         public const uint WineventIncontext = 0x0004;
+        /// <summary>
+        /// Zero, so it sets no bit. It can be combined with the skip flags, but it does not cancel
+        /// WineventIncontext, and testing for it with bitwise and always gives zero.
+        /// </summary>
+        public const uint WineventOutofcontext = 0x0000;
 
         /// <summary>
         /// EventMin and EventMax span every event value, so passing them as a hook's range receives
@@ -46,10 +52,18 @@
         public const uint EventSystemMinimizestart = 0x00000016;
         public const uint EventSystemMinimizeend = 0x00000017;
         /// <summary>
-        /// The system block jumps from 0x17 to 0x20 and ends at 0xFF; values in the gaps have no
-        /// named constant here.
+        /// The system block jumps from 0x17 to 0x20, then from 0x20 to the app switcher events at
+        /// 0x24 to 0x27, and ends at 0xFF; values in the gaps have no named constant here.
         /// </summary>
         public const uint EventSystemDesktopswitch = 0x00000020;
+        /// <summary>
+        /// Dragging an app in the app switcher: it is grabbed, moves over a target, and is dropped
+        /// unless the action is cancelled.
+        /// </summary>
+        public const uint EventSystemSwitcherAppgrabbed = 0x00000024;
+        public const uint EventSystemSwitcherAppovertarget = 0x00000025;
+        public const uint EventSystemSwitcherAppdropped = 0x00000026;
+        public const uint EventSystemSwitcherCancelled = 0x00000027;
         public const uint EventSystemEnd = 0x000000FF;
         /// <summary>
         /// The OEM, UI Automation event and UI Automation property identifiers each fill a reserved
@@ -73,8 +87,9 @@
         public const uint EventConsoleEndApplication = 0x00004007;
         public const uint EventConsoleEnd = 0x000040FF;
         /// <summary>
-        /// Object events fill 0x8000 to 0x8FFF. EventSystemArrangmentpreview, despite its system
-        /// prefix, sits inside this block at 0x8016.
+        /// Object events are reserved 0x8000 to 0x8FFF. EventSystemArrangmentpreview, despite its
+        /// system prefix, sits inside this block at 0x8016. The numbering is not continuous in
+        /// hexadecimal: it jumps from 0x8019 to 0x8020 and from 0x8029 to 0x8030.
         /// </summary>
         public const uint EventObjectCreate = 0x00008000;
         public const uint EventObjectDestroy = 0x00008001;
@@ -99,6 +114,37 @@
         public const uint EventObjectTextselectionchanged = 0x00008014;
         public const uint EventObjectContentscrolled = 0x00008015;
         public const uint EventSystemArrangmentpreview = 0x00008016;
+        /// <summary>
+        /// A cloaked window still counts as visible but is not drawn on the screen; uncloaking
+        /// makes it appear again.
+        /// </summary>
+        public const uint EventObjectCloaked = 0x00008017;
+        public const uint EventObjectUncloaked = 0x00008018;
+        /// <summary>
+        /// A live region changed its content, and a window that hosts other accessible objects
+        /// changed the hosted objects.
+        /// </summary>
+        public const uint EventObjectLiveregionchanged = 0x00008019;
+        public const uint EventObjectHostedobjectsinvalidated = 0x00008020;
+        /// <summary>
+        /// The first three events concern the dragged object, the last three the drop target.
+        /// </summary>
+        public const uint EventObjectDragstart = 0x00008021;
+        public const uint EventObjectDragcancel = 0x00008022;
+        public const uint EventObjectDragcomplete = 0x00008023;
+        public const uint EventObjectDragenter = 0x00008024;
+        public const uint EventObjectDragleave = 0x00008025;
+        public const uint EventObjectDragdropped = 0x00008026;
+        /// <summary>
+        /// An IME window became visible, became hidden, or changed its size or position.
+        /// </summary>
+        public const uint EventObjectImeShow = 0x00008027;
+        public const uint EventObjectImeHide = 0x00008028;
+        public const uint EventObjectImeChange = 0x00008029;
+        /// <summary>
+        /// The conversion target within an IME composition changed in a text edit control.
+        /// </summary>
+        public const uint EventObjectTexteditConversiontargetchanged = 0x00008030;
         public const uint EventObjectEnd = 0x00008FFF;
 
         /// <summary>
